The storage selection screen does not follow what actually happens in the device selector. Choosing "Select Storage Device" swaps the menu for Continue as soon as the selector opens, before the player has picked anything. If the player then cancels, Continue quietly goes on without saving and never says so. If the selector cannot open at all, nothing on screen changes. The screen should say when it is waiting for a choice and hold Continue until the choice arrives. A cancelled or failed selection should bring back both original choices with a short explanation, so saving is never switched off without the player knowing.

The screen begins with two entries, "Select Storage Device" and "Continue Without Saving". Select_Accepted calls GetStorageContainer, which starts Guide.BeginShowStorageDeviceSelector and sets the static selectionWorked flag. If that flag is true, the two entries are cleared and a single Continue entry takes their place. The device itself arrives later in the static GetStorageCallback. That callback writes Game1.StorageDevice and sets Game1.isSaving. Continue_Accepted then loads the saved scores only when isSaving is true, and in every case it moves on to the main menu.

The weakness is that the screen treats "the selector opened" as if it meant "a device was chosen". Suppose the player opens the selector and backs out. The callback sees a null device and sets isSaving to false. Continue is already showing, and pressing it runs the game with saving off, even though this player asked to save and was never told it failed. Continue can also be pressed while the selector is still up or before its result has arrived. In that case isSaving holds whatever value it had before, and the screen moves on regardless.

selectionWorked causes two more problems. It is static and nothing resets it, so once any selector has opened it stays true. If BeginShowStorageDeviceSelector then throws, the catch swallows the exception and the stale true still puts up Continue, although no selector opened. On a first attempt that throws, the flag is false, so nothing happens at all and the player gets no hint why. The early return for an already connected device leaves the flag alone too. That path therefore depends on leftover state, and it does not turn saving on even though a device is in hand.

What the screen needs is a clear view of three things: whether a selection is still under way, whether it produced a device, and whether it could start at all. I plan to replace selectionWorked with a static volatile selectorPending flag. It is true from just before the selector opens until the callback has finished. It has to stay static because the callback is static. It is volatile because the callback can run on a thread other than the game loop, and Draw and Continue_Accepted read the flag from the game thread. selectorPending is set before BeginShowStorageDeviceSelector is called, not after. Otherwise a callback that finishes quickly could clear the flag before the caller sets it, and the flag would then stay true forever.

In the callback, I wrap the existing branches in try/finally and clear selectorPending in the finally block. That way the flag drops whether the result was null, unfinished, cancelled or a real device. If EndShowStorageDeviceSelector throws, the exception still propagates as it does today, but the flag will not hang. Inside the try, the branches keep their current meaning. Every path without a device still sets isSaving to false, and a device still sets it to true. The callback writes isSaving before the volatile write in the finally. So once the game thread sees selectorPending as false, it can trust isSaving.

GetStorageContainer now returns a bool instead of setting a flag. It returns true when a connected device is already held. In that case it also sets Game1.isSaving to true, because reusing the device means saving should be on. It returns true when the selector opened. It returns false from the catch, after clearing selectorPending again, because no callback will come. With this, Select_Accepted can decide everything from one return value. On false it keeps both entries and sets a status message saying the selector could not be opened. On true it clears that message and puts up Continue exactly as before, at the same position with the same handler.

Continue_Accepted gains two guards. While selectorPending is true it simply returns, so pressing Continue early does nothing. Meanwhile Draw shows a line saying the screen is waiting for a device to be chosen. Once the selector is done, a true isSaving loads the scores and opens the main menu as today. A false isSaving no longer slips through. The menu is rebuilt with the two original entries, storageSelect goes back to false so the instructions return, and a message explains that no device was selected. From there the player can try again or pick "Continue Without Saving" on purpose, and NoSave_Accepted still turns saving off and opens the main menu, unchanged.

To rebuild the two entries without copying code, I move their creation out of LoadContent into a private helper that takes the SpriteManager. LoadContent calls the helper, and so does the cancelled path in Continue_Accepted. Texts, positions and handlers stay exactly as they are, so the first view of the screen looks identical. I could have pushed a fresh SelectStorageScreen onto the ScreenManager instead. But that would reload content and lose the status message, and the in-place MenuEntries.Clear approach is already what the screen uses when it switches to Continue.

Draw becomes a small state display. When storageSelect is false it still draws the three instruction lines. Below the two entries it also draws the status message in the small font if there is one. When storageSelect is true it shows one of three lines: waiting for a device while the selector is pending, a confirmation that progress will be saved when isSaving is true, or a prompt that no device was chosen and Continue will offer the choice again. Only the game thread writes the status message, so it needs no volatile.

Here is a concrete case. The player presses Select, the selector opens, and the player cancels. Today the menu already shows Continue, the callback sets isSaving to false, and pressing Continue opens the main menu with saving off and no message. With the change, Continue does nothing until the callback has run. Draw then says no device was selected, and pressing Continue restores "Select Storage Device" and "Continue Without Saving" with the explanation below them. In a second case, BeginShowStorageDeviceSelector throws on the very first attempt. Today nothing changes on screen. With the change, the two entries stay and the message says the selector could not be opened.

Some edge cases need attention. The player might press Select again after a cancel. The selector opens again, because GetStorageContainer still skips it only when a connected device is held. A device picked earlier and then removed fails the IsConnected check, so the selector opens again instead of reusing a dead device. LoadHighScores keeps its own connection check and is untouched. selectorPending can only stay true if the screen is left while a selection is under way. That cannot happen, because Continue is the only entry shown during that time and it refuses to act. The storageSelect doc comment changes to say that the flag is also cleared when the original entries come back.

On tests: the existing tests only check that this screen sits on top after the splash. That still holds, because the constructor and LoadContent produce the same two entries. A useful new test would check that accepting Continue while a selection is pending leaves this screen on top. Another would check that Continue with isSaving false and nothing pending brings back two entries instead of a main menu. Driving the Guide itself in a test is probably not practical, so those cases would set the state directly.

@@ -24,15 +24,21 @@
         SpriteFont smallFont;
         private Texture2D mainMenuBackground;
         /// <summary>
-        /// Static because the static GetStorageContainer sets it; nothing here resets it, so once
-        /// true it stays true.
-        /// </summary>
-        private static bool selectionWorked = false;
+        /// True from just before the device selector opens until GetStorageCallback has run.
+        /// Static because the callback is static, and volatile because the callback may run on
+        /// another thread than Draw and the menu handlers.
+        /// </summary>
+        private static volatile bool selectorPending = false;
         /// <summary>
         /// Set when the Continue entry replaces the first two; Draw then stops showing the
-        /// instructions.
+        /// instructions. Cleared again when the first two entries come back.
         /// </summary>
         private bool storageSelect = false;
+        /// <summary>
+        /// Explanation shown under the first two entries after a selection attempt gave no
+        /// device, or null when there is nothing to report.
+        /// </summary>
+        private string statusMessage = null;
 
         public SelectStorageScreen(string title, Vector2 titlePosition, Texture2D backgroundImage)
             : base(title, titlePosition, backgroundImage)
@@ -48,6 +54,14 @@
 
             SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
 
+            AddStartEntries(spriteManager);
+        }
+
+        /// <summary>
+        /// Fills the menu with the Select Storage Device and Continue Without Saving entries.
+        /// </summary>
+        private void AddStartEntries(SpriteManager spriteManager)
+        {
             MenuEntry selectStorageDevice = new MenuEntry("Select Storage Device", new Vector2(615, 300), null, spriteManager);
             selectStorageDevice.Accepted += new EventHandler<PlayerIndexEventArgs>(Select_Accepted);
 
@@ -56,7 +70,6 @@
 
             MenuEntries.Add(selectStorageDevice);
             MenuEntries.Add(noSave);
-
         }
 
         void NoSave_Accepted(object sender, PlayerIndexEventArgs e)
@@ -74,40 +87,52 @@
         void Select_Accepted(object sender, PlayerIndexEventArgs e)
         {
 
-           // If a connected device is already held, GetStorageContainer returns without touching
-           // selectionWorked.
-           GetStorageContainer();
+           // A held, connected device is used at once; otherwise the selector opens and the
+           // chosen device arrives later through GetStorageCallback.
+           if (!GetStorageContainer())
+           {
+               // The selector did not open, so keep both entries and say why.
+               statusMessage = "The storage device selector could not be opened. Try again or continue without saving.";
+               return;
+           }
+
+           SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
+           // Replaces both entries with a single Continue entry.
+           MenuEntries.Clear();
+           MenuEntry next = new MenuEntry("Continue", new Vector2(1280 / 2-25 ,300), null, spriteManager);
+           next.Accepted += new EventHandler<PlayerIndexEventArgs>(Continue_Accepted);
+
+           statusMessage = null;
+           storageSelect = true;
+           MenuEntries.Add(next);
            
 
-           // selectionWorked only records that the selector opened without an exception; the
-           // chosen device arrives later through GetStorageCallback.
-           if (selectionWorked)
-           {
-               
-
-               SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
-               // Replaces both entries with a single Continue entry.
-               MenuEntries.Clear();
-               MenuEntry next = new MenuEntry("Continue", new Vector2(1280 / 2-25 ,300), null, spriteManager);
-               next.Accepted += new EventHandler<PlayerIndexEventArgs>(Continue_Accepted);
-
-               storageSelect = true;
-               MenuEntries.Add(next);
-           }
            
-
-           
         }
 
         void Continue_Accepted(object sender, PlayerIndexEventArgs e)
         {
 
             
-            // Scores are read only when the callback has turned saving on; otherwise Game1 keeps
-            // the values it already holds.
+            // The selector is still open or its choice has not arrived yet; keep waiting.
+            if (selectorPending)
+                return;
+
+            // Scores are read only when a device is in use. When the selector closed without one,
+            // the first two entries come back so the player can choose again instead of silently
+            // going on without saving.
             if (Game1.isSaving)
             {
                 LoadHighScores();
+            }
+            else
+            {
+                SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
+                MenuEntries.Clear();
+                AddStartEntries(spriteManager);
+                storageSelect = false;
+                statusMessage = "No storage device was selected. Select one or continue without saving.";
+                return;
             }
             
             
@@ -127,31 +152,55 @@
                 spriteBatch.DrawString(font, "This game saves data automatically" , new Vector2(400, 150), Color.Yellow);
                 spriteBatch.DrawString(font, " Please select a storage device or choose to continue without saving", new Vector2(185, 200), Color.Yellow);
                 spriteBatch.DrawString(smallFont, "Note: If the Xbox 360 Hard Drive is the only remaining device it will be selected automatically", new Vector2(200, 500), Color.Yellow);
-            }
-        }
-
-
-        /// <summary>
-        /// Gets a storage device if it is necessary
-        /// </summary>
-        private static void GetStorageContainer()
-        {
-            // If we already have a valid storage device, we have no work to do.
+
+                if (statusMessage != null)
+                    spriteBatch.DrawString(smallFont, statusMessage, new Vector2(200, 450), Color.Orange);
+            }
+            else if (selectorPending)
+            {
+                spriteBatch.DrawString(font, "Waiting for a storage device to be chosen...", new Vector2(400, 200), Color.Yellow);
+            }
+            else if (Game1.isSaving)
+            {
+                spriteBatch.DrawString(font, "Storage device ready, progress will be saved", new Vector2(400, 200), Color.Yellow);
+            }
+            else
+            {
+                spriteBatch.DrawString(font, "No storage device was selected, Continue to choose again", new Vector2(350, 200), Color.Yellow);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a storage device if it is necessary. Returns true when a connected device is
+        /// already held, in which case saving is switched on at once, or when the selector
+        /// opened; returns false when the selector could not be shown.
+        /// </summary>
+        private static bool GetStorageContainer()
+        {
+            // If we already have a valid storage device, it is used again.
             if (Game1.StorageDevice != null && Game1.StorageDevice.IsConnected)
-                return;
+            {
+                Game1.isSaving = true;
+                return true;
+            }
 
             try
             {
 
-                // The selector call returns at once and delivers the choice to GetStorageCallback;
-                // any exception is swallowed and leaves selectionWorked unchanged.
+                // The selector call returns at once and delivers the choice to GetStorageCallback.
+                // Marked pending before the call, because the callback can run on another thread
+                // before BeginShowStorageDeviceSelector returns.
+                selectorPending = true;
                 Guide.BeginShowStorageDeviceSelector(GetStorageCallback, null);
-                selectionWorked = true;
+                return true;
 
             }
             catch
             {
-
+                // The selector did not open, so no callback will come.
+                selectorPending = false;
+                return false;
             }
             
 
@@ -162,30 +211,39 @@
         /// </summary>
         private static void GetStorageCallback(IAsyncResult result)
         {
-            // Every path that produces no device sets isSaving to false: a null result, an
-            // unfinished result or a null device.
-            if (result != null)
-            {
-                if (result.IsCompleted == true)
+            try
+            {
+                // Every path that produces no device sets isSaving to false: a null result, an
+                // unfinished result or a null device.
+                if (result != null)
                 {
-
-                    Game1.StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-                    if (Game1.StorageDevice != null)
-                    {
-                        Game1.isSaving = true;
-
+                    if (result.IsCompleted == true)
+                    {
+
+                        Game1.StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+                        if (Game1.StorageDevice != null)
+                        {
+                            Game1.isSaving = true;
+
+                        }
+                        else
+                            Game1.isSaving = false;
                     }
                     else
+                    {
                         Game1.isSaving = false;
+                    }
                 }
                 else
                 {
                     Game1.isSaving = false;
                 }
             }
-            else
-            {
-                Game1.isSaving = false;
+            finally
+            {
+                // Cleared last so that isSaving is already set when the screen sees the
+                // selection as finished.
+                selectorPending = false;
             }
         }
 
